AppNumericUpDown cannot really be used for fractional quantities. A Min or Max getter that returns a decimal such as 2.5 throws, because only whole-number bounds are accepted, and the box offers no way to choose how many digits it shows after the point, even though Increment already takes a decimal. Let model bounds be either int or decimal, and expose a DecimalPlaces property on the control, zero by default, that sets the digits shown. Screens that use int bounds and leave DecimalPlaces alone must behave exactly as they do now.

The control is half ready for fractions. Increment is a decimal property passed straight to the inner NumericUpDown, so a step of 0.25 is accepted today. The bounds that come from the model are not so lucky: the Min and Max configurator methods cast the getter's result with (int), and updateMin and updateMax take a Func<int> and hold the result in an int local before assigning Core.Minimum or Core.Maximum. The narrowing is purely ours, since the assignment itself widens the int to the decimal that NumericUpDown wants.

That cast is an unboxing, not a numeric conversion, so it fails outright and does not round. A Max getter returning a boxed 2.5m throws InvalidCastException when the update runs, and so does a boxed 3m, although 3 is a perfectly good int. The existing comment warns about this, but a warning only tells the author of a screen to distort the model: to limit something to 2.5 they have to return 2 or 3, and either one is the wrong limit.

Fixing the bounds alone would leave the feature half done. NumericUpDown formats its text with DecimalPlaces digits, which is zero unless somebody sets it, and this wrapper has no property for it. A step of 0.25 from 0 therefore holds 0.25 inside while the box reads 0, and a bound of 2.5 would be enforced but displayed as a whole number. So the two pieces belong together: let the bounds be fractional, and let the screen say how many digits to show. DecimalPlaces can be a plain pass-through beside Increment, with the same name as the WinForms property so nobody has to learn a new one.

For the bounds I considered simply changing the cast to (decimal). That would break every getter that returns a boxed int today, for the same unboxing reason in reverse. Convert.ToDecimal is the other obvious candidate, but it is too generous: it turns null into 0 and parses strings, so a getter that forgot to return a bound would quietly pin the box at 0, where the current cast throws. A small helper that unboxes an int when it is given one, and otherwise unboxes a decimal, takes exactly the two types I want and stays strict about the rest.

Following two values through: a Max getter returning a boxed 100 gives an int 100 now and Core.Maximum becomes 100; afterwards the helper returns 100 as a decimal and the maximum is still 100. A Max getter returning a boxed 2.5m throws now; afterwards Core.Maximum is 2.5, and with DecimalPlaces set to 1 the box shows 2.5 when it sits at that limit.

The failure cases stay as they are. A boxed long or double still throws InvalidCastException, because it is neither an int nor a decimal, and null still throws NullReferenceException, because unboxing null to a value type does that for either target. The getter must also keep running inside the update callback in updateMin and updateMax, at the same moment as before, so I only change the types there and leave the shape alone.

Nothing should move for existing screens. The database connection form creates one of these boxes with Maximum = 65535, which goes through the plain property and not through a getter, and it will keep showing whole numbers because DecimalPlaces starts at the inner box's own default of zero. I mark that default with an int attribute value so the designer does not write the property out needlessly. The comment on the int-only rule becomes false and has to be reworded, and the file's opening comment is a good place to state the new contract.

A test should pin both bound types: an int getter giving the same Minimum and Maximum as before, and a decimal getter of 0.5 or 2.5 arriving unrounded. It should also check that a long and a null still throw, so that nobody later swaps in a looser conversion, and that DecimalPlaces reads 0 on a fresh control and returns what was set.

@@ -4,6 +4,9 @@
  * one of the update methods. It also stores a setter, which valueChanged invokes. The value and
  * set_value overloads that take two arguments pass the control's ModelingParam as the first
  * argument.
+ *
+ * Bounds may be fractional: a Min or Max getter returns a boxed int or a boxed decimal, and
+ * DecimalPlaces sets how many digits after the point the box shows.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +23,12 @@
 
 		private class Configurator : CommonConfigurator<AppNumericUpDown> {
 			public override void Min(Func<object> getValue) {
-				// Min and Max unbox to int, so the getter must return a boxed int; a boxed decimal
-				// or long throws InvalidCastException.
-				Control.mMin = new Visible( new Update( () => Control.updateMin( () => (int)getValue() ) ) );
+				// The getter of Min and Max must return a boxed int or a boxed decimal; see toBound.
+				Control.mMin = new Visible( new Update( () => Control.updateMin( () => toBound( getValue() ) ) ) );
 			}
 
 			public override void Max(Func<object> getValue) {
-				Control.mMax = new Visible( new Update( () => Control.updateMax( () => (int)getValue() ) ) );
+				Control.mMax = new Visible( new Update( () => Control.updateMax( () => toBound( getValue() ) ) ) );
 			}
 
 			public override void value(Func<object> getValue) {
@@ -43,6 +45,18 @@
 
 			public override void set_value(Action<object, object> setValue) {
 				Control.mSetValue = (value) => setValue(Control.ModelingParam, value);
+			}
+
+			/// <summary>
+			/// Unboxes a bound that is either an int or a decimal. Any other type, such as long or
+			/// double, throws InvalidCastException. Convert.ToDecimal is avoided because it would
+			/// turn a missing bound (null) into 0.
+			/// </summary>
+			private static decimal toBound(object bound) {
+				if ( bound is int ) {
+					return (int)bound;
+				}
+				return (decimal)bound;
 			}
 		}
 
@@ -95,16 +109,23 @@
 		[DefaultValue(1)]
 		public new decimal Increment { get { return Core.Increment; } set { Core.Increment = value; } }
 
-		private void updateMin(Func<int> getValue) {
+		/// <summary>
+		/// Number of digits shown after the point. Set it along with a fractional bound or
+		/// Increment; at 0 the box shows a value such as 0.25 as a whole number.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DecimalPlaces { get { return Core.DecimalPlaces; } set { Core.DecimalPlaces = value; } }
+
+		private void updateMin(Func<decimal> getValue) {
 			update(() => {
-				int value = getValue();
+				decimal value = getValue();
 				Core.Minimum = value;
 			});
 		}
 
-		private void updateMax(Func<int> getValue) {
+		private void updateMax(Func<decimal> getValue) {
 			update(() => {
-				int value = getValue();
+				decimal value = getValue();
 				Core.Maximum = value;
 			});
 		}
